A request that nobody answers stays pending forever. The requester's path sits in the saved table, and the module that asked never learns that no answer is coming. It should be possible to set, when the manager is created, how long a request that expects one reply may wait. Once that time is up, the requester should be told the request failed with a timeout, and the pending entry should go away. A waiting time of zero or less should be rejected. Package installations, which report over a long period, must not expire. Without the setting, requests wait as they do today.

SaveRequester stores the sender's path under the correlation id and writes the whole table out. On the request side that is all that happens. ReplyRequester is what sends a message to the stored path and then removes the entry, so a single-reply request is only cleaned up when an answer actually turns up. If nothing in the cluster answers, the entry remains in memory and in the persisted copy, and the requester hears nothing. The constructor reads that persisted table back, so a restart does not clear the leftover either.

What is missing is a bound on the wait, owned by the actor that owns the table. I want it optional, because I cannot pick a number that suits every device: mapping hardware on a slow machine may legitimately take a while. A nullable TimeSpan on the constructor, null by default, lets a deployment choose and leaves the current waiting behaviour alone otherwise. The manager is registered through a dependency resolver with no explicit arguments. An optional constructor parameter should probably resolve to its default there, but that is worth confirming once against the container. CreateProps is different: it hands its arguments over as a plain list, and reflection-based creation does not fill in optional parameters, so it has to pass the timeout along explicitly, even when it is null.

For the clock I prefer Akka's own actor timers to a raw scheduler call or a periodic sweep. A sweep needs a timestamp per entry, and the table holds only a path string per id; adding a time would change what is persisted, which I want to avoid. Timers are keyed, so the correlation id serves as the key directly. Starting a timer under an existing key replaces the older one, which matches how SaveRequester already lets the latest sender win when an id is reused. Expiry also arrives as an ordinary message to the actor, so the dictionary is never touched from another thread.

Installations need separate treatment. The comment by the InstallPackage handler says the requester keeps receiving status updates until a finishing status, so a deadline meant for one reply would cut off a healthy install. That handler therefore tells SaveRequester it is not a single-reply request. In that case, and also when no timeout is configured, any timer under the same id is cancelled, so an install that reuses the id of an earlier query does not inherit its deadline.

On expiry I reuse ReplyRequester, since it already does the lookup, the send, the removal and the save. The message is Akka's Status.Failure carrying a TimeoutException. I have no single SDK result type that fits every kind of request, and Status.Failure makes a pending Ask fail straight away. A requester that is a plain actor must handle that message if it cares about it. ReplyRequester also cancels the timer, so a request answered in time never produces a later timeout.

Take a hardware query with id A and a timeout of 30 seconds that no one answers. Today A's path stays in the table indefinitely. With the timeout, after 30 seconds the actor logs a warning, sends the failure to A's path, removes A and saves the table. If the answer arrives after 5 seconds instead, the requester gets that answer, the timer is cancelled and nothing further is sent. An InstallPackage with id B under the same setting starts no timer at all, however long it runs.

Two limits are deliberate. Zero or negative values make no sense as a waiting time, so the constructor rejects them with ArgumentOutOfRangeException. Entries loaded from persistence get no timer, because a stored path does not say whether it belongs to a query or to an installation, and expiring an install by mistake is worse than keeping an old entry.

Tests should pin down that an unanswered query yields one Status.Failure and one fewer saved entry, that an answered query yields no later failure, that an installation outlives the timeout, that an install reusing a query's id does not expire, and that with no timeout configured no failure is ever sent.

@@ -38,9 +38,24 @@
 /// <summary>
 /// Actor responsible for handling device mapping requests and delegating them to the appropriate handlers.
 /// </summary>
-public class PeerToPeerManager : ReceiveActor
+public class PeerToPeerManager : ReceiveActor, IWithTimers
 {
     #region Fields and constants
+
+    /// <summary>
+    /// Sent by this actor to itself when a single-reply request has waited too long.
+    /// </summary>
+    private sealed record ReplyTimedOut(Guid CorrelationId);
+
+    /// <summary>
+    /// How long a single-reply request may stay unanswered; null means it waits forever.
+    /// </summary>
+    private readonly TimeSpan? _replyTimeout;
+
+    /// <summary>
+    /// Set by Akka. Holds at most one timer per pending request, keyed by correlation id.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     /// <summary>
     /// Used as the source name passed to every ReceiveMessageInfo log call.
@@ -76,14 +91,20 @@
 
     /// <summary>
     /// Constructs a new instance of the <see cref="PeerToPeerManager"/> actor class.
-    /// </summary>
-    public PeerToPeerManager(IDataPersistence dataPersistence)
+    /// When <paramref name="replyTimeout"/> is given, single-reply requests made to this instance
+    /// fail after that time; entries restored from persistence do not expire.
+    /// </summary>
+    public PeerToPeerManager(IDataPersistence dataPersistence, TimeSpan? replyTimeout = null)
     {
         // Checked before use because the constructor immediately reads the persisted requester
         // table from it.
         ArgumentNullException.ThrowIfNull(dataPersistence);
 
+        if (replyTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
         _dataPersistence = dataPersistence;
+        _replyTimeout = replyTimeout;
 
         _log = Context.GetLogger();
 
@@ -366,13 +387,24 @@
                 ReplyRequester(msg.CorrelationId, mappedPackages);
             });
 
+        // Nobody answered a single-reply request in time. Status.Failure makes a pending Ask fail,
+        // and ReplyRequester removes the entry.
+        Receive<ReplyTimedOut>(msg =>
+        {
+            _log.Warning("No answer for request {0} within {1}", msg.CorrelationId, _replyTimeout);
+
+            ReplyRequester(msg.CorrelationId, new Status.Failure(
+                new TimeoutException($"No answer for request {msg.CorrelationId} within {_replyTimeout}")));
+        });
+
         // Installation is long-running. The requester saved here keeps receiving status updates
-        // until a finishing status removes it, so it is not cleared after the first reply.
+        // until a finishing status removes it, so it is not cleared after the first reply and the
+        // reply timeout does not apply to it.
         Receive<InstallPackage>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
-            this.SaveRequester(msg.CorrelationId, Sender);
+            this.SaveRequester(msg.CorrelationId, Sender, singleReply: false);
 
             // The SDK install request is flattened into SelreDorInstallCommand. It carries both
             // the request's correlation id and a separate installation correlation id, and the
@@ -441,11 +473,11 @@
     /// <summary>
     /// Creates a new instance of the <see cref="PeerToPeerManager"/> actor <see cref="Props"/>.
     /// </summary>
-    public static Props CreateProps(IDataPersistence dataPersistence)
-    {
-        // The persistence service is passed as a constructor argument when the actor is created
-        // from these Props.
-        return Props.Create<PeerToPeerManager>(dataPersistence);
+    public static Props CreateProps(IDataPersistence dataPersistence, TimeSpan? replyTimeout = null)
+    {
+        // Both values are passed as constructor arguments when the actor is created from these
+        // Props; the timeout is passed even when null, as optional parameters are not filled in.
+        return Props.Create<PeerToPeerManager>(dataPersistence, replyTimeout);
     }
 
     #endregion
@@ -473,8 +505,15 @@
 
     #region Private staff
 
-    private void SaveRequester(Guid correlationId, IActorRef sender)
-    {
+    private void SaveRequester(Guid correlationId, IActorRef sender, bool singleReply = true)
+    {
+        // Starting a timer replaces an earlier one for the same id. Otherwise any earlier timer is
+        // cancelled, so an installation never inherits the deadline of a request it replaces.
+        if (singleReply && _replyTimeout.HasValue)
+            Timers.StartSingleTimer(correlationId, new ReplyTimedOut(correlationId), _replyTimeout.Value);
+        else
+            Timers.Cancel(correlationId);
+
         // TryAdd fails when the id is already pending; the entry is then overwritten, so the
         // latest sender for a correlation id is the one that gets the reply.
         if (!_requesters.TryAdd(key: correlationId, value: sender.Path.ToString()))
@@ -497,6 +536,9 @@
         // The reply goes through an actor selection built from the stored path string, not through
         // a live reference. Self is the sender, so the requester sees this actor as the source.
         Context.ActorSelection(requesterPath).Tell(message, Self);
+
+        // The request is settled, so its timeout must not fire any more.
+        Timers.Cancel(correlationId);
 
         // Removing the entry after a single reply means a later answer with the same id fails the
         // handler predicates and is not forwarded.
